The promoter tests check a clipboard invite at login only with text that holds a complete invite link. Nothing covers a player whose clipboard holds ordinary text, or an invite code without its link. Such text must bind nothing, and an invite link copied afterwards must still bind its own code. Otherwise an unrelated clipboard could attach a player to the wrong inviter unnoticed.

The clipboard theory varies one thing, the `promoterBinding` value in the login data. Its clipboard text is fixed, free text around a link with `q=promoterAB12CD34`. With `promoterBinding` 0 it expects one request to `promoter/bind`, with 1 it expects none. The zero case therefore says that a bound player is left alone, and says nothing about what the app takes for an invite. A reader that left bound players alone but sent any run of eight capitals and digits it found would satisfy both rows.

I want two inputs that fall short in different ways. "See you in the lobby tonight" has no code and no marker. "Play with me, my code is WX56YZ78" has something shaped like a code but no `q=promoter` before it. Neither should cause a `promoter/bind` request. The first guards against sending junk, the second against matching on length alone. Adding them as rows to the present theory would be awkward, because that theory waits for the `[LobbyMgr AutoBindInviteCode]` log line, and I do not know that the app writes it when it finds no link. A separate theory leaves that wait as it is.

A test that only sees no request can pass because the app never looked at the clipboard. So after a short wait and the check for no request, the new theory copies the real invite text, sends the app away for 0.1 and waits for a bind. Coming back probably makes the app read the clipboard again, and that still has to be checked when the test is run. The unlinked code differs from the link's on purpose: a late bind of `WX56YZ78` cannot pass for `AB12CD34`. I compare the code of every bind request and do not insist on exactly one, since a slow read at login could overlap with the read on return, and the number of reads is not the point here.

Both theories need the same start: launch the app, fill the clipboard, wait for the guest button, click it and reach the lobby. I move those steps into a helper that takes the text, beside `SwitchTab`, and keep their order and the half-second pause. The linked text becomes a shared constant, so the existing theory still copies exactly what it copies today. Its rows, its log wait and its assertions stay the same: 0 still gives one bind with `AB12CD34`, and 1 still gives none.

Today neither of the two new texts is ever put on the clipboard, so a wrong bind from them goes unseen. With the new theory, a request carrying `WX56YZ78` within the wait fails the check for no request, and a later one fails the comparison of codes if it arrives before that check. I leave out links with a code of the wrong length, because these lines do not settle whether the app or the server should refuse them.

@@ -36,6 +36,21 @@
         {
             Assert.Equal("", app.Run("toggle " + Center + "LeftNode/" + from));
             Assert.Equal("", app.Run("toggle " + Center + "LeftNode/" + to));
+        }
+
+        /// <summary>Free text with an invite link inside it, whose code is AB12CD34.</summary>
+        const string InviteText = "Play with me: https://example.com/invite?q=promoterAB12CD34";
+
+        /// <summary>Puts the text on the clipboard before the guest login and waits for the lobby.</summary>
+        static HostRunner LogInWithClipboard(StandInServer server, string text)
+        {
+            var app = new HostRunner(server.HttpBase + "/");
+            Assert.Equal("", app.Run("copy " + text));
+            app.WaitFor(LoginTests.Button("login_guest_btn") + " [button]");
+            app.Wait(0.5);
+            app.Click(LoginTests.Button("login_guest_btn"));
+            app.WaitFor(LoginTests.Lobby);
+            return app;
         }
 
         [Fact]
@@ -181,19 +196,32 @@
             using var server = LoginTests.Server();
             var login = Path.Combine(server.DataDir, "http/user/login.json");
             File.WriteAllText(login, File.ReadAllText(login).Replace("\"promoterBinding\":0", "\"promoterBinding\":" + promoterBinding));
-            using var app = new HostRunner(server.HttpBase + "/");
             // The clipboard holds free text with the link inside it; the assertion below expects
             // the code taken from after "q=promoter", here AB12CD34.
-            Assert.Equal("", app.Run("copy Play with me: https://example.com/invite?q=promoterAB12CD34"));
-            app.WaitFor(LoginTests.Button("login_guest_btn") + " [button]");
-            app.Wait(0.5);
-            app.Click(LoginTests.Button("login_guest_btn"));
-            app.WaitFor(LoginTests.Lobby);
+            using var app = LogInWithClipboard(server, InviteText);
             app.WaitUntil(() => app.Log.Contains("[LobbyMgr AutoBindInviteCode]"), 10, "the clipboard to be read");
             app.Wait(1);
             var bind = server.HttpRequests.Where(r => r.Path == "promoter/bind").ToList();
             Assert.Equal(binds, bind.Count);
             Assert.All(bind, r => Assert.Equal("AB12CD34", r.Form["code"]));
         }
+
+        [Theory]
+        [InlineData("See you in the lobby tonight")]
+        [InlineData("Play with me, my code is WX56YZ78")]
+        public void Clipboard_text_without_an_invite_link_binds_nothing_and_a_link_copied_later_still_binds(string text)
+        {
+            using var server = LoginTests.Server();
+            using var app = LogInWithClipboard(server, text);
+            app.Wait(2);
+            Assert.DoesNotContain(server.HttpRequests, r => r.Path == "promoter/bind");
+
+            // A real link afterwards shows that the app does read the clipboard, and that only
+            // the link's own code is ever sent.
+            Assert.Equal("", app.Run("copy " + InviteText));
+            app.Run("away 0.1");
+            app.WaitUntil(() => server.HttpRequests.Any(r => r.Path == "promoter/bind"), 5, "the later link's code to be bound");
+            Assert.All(server.HttpRequests.Where(r => r.Path == "promoter/bind").ToList(), r => Assert.Equal("AB12CD34", r.Form["code"]));
+        }
     }
 }
